Publishing a cartridge tells the user almost nothing. One progress message, "Publishing your Cartridge File", covers packing, compressing, reading back and uploading, and every failure carries that same text, so nobody can tell a bad archive from a failed upload. Media whose file is missing is dropped silently.

Announce each stage as it begins, including each media file with its position in the total. Report media that cannot be found, and state how many were left out when the upload starts. A failure should begin with the message of the stage it happened in. Missing media must still not stop publishing, and the opening message stays.

CompactPublish sets message once, to "Publishing your Cartridge File", raises OnProgress once, and then does all its work under that single text. The catch block puts message in front of the inner exception's text, so the design already intends the prefix to say where things went wrong. Because message never changes after the first assignment, the prefix carries no information: a failure in Compress and a failure in UploadGWZFile start with the same words.

The second gap is in the media loop. When File.Exists is false for a media object's Filename, the entry is skipped and nothing is said. An author who has moved a sound file publishes a cartridge without it and learns of it only later, probably while playing. Not stopping is a deliberate choice as far as I can tell from the comment there, so I keep it, but the omission has to be audible to whoever listens to OnProgress.

The natural channel is the one that exists. I could add a parameter for a report, or a second event for warnings, but the calls in frmMain.cs and PublishTests.cs pass the present seven arguments, and the delegate already takes a plain string. More messages through the same event need no change in either caller. Throwing on missing media would be the other obvious option, and it would turn publishes that succeed today into failures, so I reject it.

So each stage assigns message first and then raises the event. The order matters: if a handler itself throws, the catch block should already have the stage's text, which is how the first message behaves now. That is why the small method that raises the event takes the text and returns nothing, rather than handing back a value to assign afterwards. The opening message stays first and unchanged, and it still prefixes failures in the setup, such as adding the cartridge file itself to the archive.

For media I want a position and a total, which means counting the media objects before the loop. The count covers every ZMediaObject in every ZMedia, whether or not its file exists, so the position always ends at the total. A file that is found gives "Adding media file 1 of 2: bell.mp3", with only the file name. For one that is not found I use Filename as it stands. File.Exists returns false for a path with illegal characters, whereas Path.GetFileName may throw on such a path, and that would turn a skipped entry into a failed publish. The full value is also more useful when someone has to look for the file.

A line about a missing file is easily overtaken by the next message, since a form probably shows only the latest one. The upload is likely the longest wait, so I repeat the number left out in its message, next to the archive size in kilobytes. When nothing is missing that part is absent. I round the size up so that a tiny archive does not read as 0 KB, and take it as a long so the rounding cannot overflow near the largest array length.

Take a cartridge named "Quest: One" with two media objects, bell.mp3 present and map.jpg absent, and an archive of 204800 bytes. Today a listener receives just "Publishing your Cartridge File". With the new lines it receives that, then "Adding media file 1 of 2: bell.mp3", "Media file 2 of 2 not found, left out: map.jpg", "Compressing Quest One.gwz", "Reading Quest One.gwz" and finally "Uploading Quest One.gwz (200 KB), 1 media file left out". The name has no colon because the messages use the same cleaned name as the archive.

If the service call in that example throws with the text "timed out", the caller today gets "Publishing your Cartridge File", a line break and "timed out". Afterwards the first line is the upload message instead, and the second is the same. That is a visible difference, and any code comparing the old prefix for late failures would notice; it still has to be checked whether frmMain does more than display the text. The exception type stays plain Exception.

I deliberately send no message after UploadGWZFile returns. A handler that threw at that point would make a finished upload look like a failed publish, and the result the service hands back may itself describe a refusal, which a cheerful closing line would contradict. A cartridge without media simply goes from the opening message to compressing.

Tests should subscribe to OnProgress, collect the texts and pin their order for one present and one absent file, including both counts and the singular and plural wording. Another should force the upload to fail and check that the exception text starts with the upload message. The event is static, so each test must unsubscribe or it will receive messages from its neighbours. The comments on progress, missing media and rethrown failures also need to describe the stages, since they would otherwise be incomplete or misleading.

@@ -1,9 +1,10 @@
 /*
  * Packs the cartridge file and every media file that exists on disk into a .gwz zip archive next
  * to it. It then reads the archive back into memory and uploads it to the cartridge upload web
- * service, handing the service's answer back through the ref result. Progress goes out through the
- * static OnProgress event, and any failure is rethrown with the last progress message in front of
- * it.
+ * service, handing the service's answer back through the ref result. Every stage, and every media
+ * file added or left out, is announced through the static OnProgress event before the work on it
+ * starts. Any failure is rethrown with the last progress message in front of it, which names the
+ * stage that failed.
  */
 using System;
 using ZonesFramework;
@@ -21,6 +22,41 @@
 		public static event ProgressUpdateHandler OnProgress;
 
 		/// <summary>
+		/// Sends a progress message to whoever listens to OnProgress.
+		/// </summary>
+		private static void ReportProgress(string message)
+		{
+			ProgressUpdateHandler handler = OnProgress;
+			if (handler != null)
+				handler(message);
+		}
+
+		/// <summary>
+		/// Counts the media files of the current cartridge, whether or not they exist on disk.
+		/// </summary>
+		private static int CountMediaFiles()
+		{
+			int total = 0;
+			foreach (ZMedia cmedia in ((System.Collections.ArrayList)CartridgeData.Instance.Cartridge.Media))
+			{
+				total += ((System.Collections.ArrayList)cmedia.ZMediaObjects).Count;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Builds the upload message: archive name, size in KB rounded up, and the number of media
+		/// files left out, if any.
+		/// </summary>
+		private static string DescribeUpload(string archiveName, long size, int missing)
+		{
+			string text = "Uploading " + archiveName + " (" + ((size + 1023) / 1024) + " KB)";
+			if (missing > 0)
+				text += ", " + missing + (missing == 1 ? " media file" : " media files") + " left out";
+			return text;
+		}
+
+		/// <summary>
 		/// Returns true whatever cartridge is passed.
 		/// </summary>
 		public static bool CartridgeCompleteExists(Cartridge cartridge)
@@ -35,8 +71,7 @@
 			{
 				message = "Publishing your Cartridge File";
 
-				if (OnProgress != null)
-					OnProgress(message);
+				ReportProgress(message);
 
 				nsoftware.IPWorksZip.Zip compactZip = new nsoftware.IPWorksZip.Zip();
 				// The publish date is set on the cartridge passed in, while the archive name and
@@ -50,19 +85,35 @@
 				string name = ((ZObject)CartridgeData.Instance.Cartridge).Name.Replace(":", "");
 				compactZip.ArchiveFile = System.IO.Path.Combine(directory, (name) + ".gwz");
 				compactZip.IncludeFiles(filename);
+				int total = CountMediaFiles();
+				int index = 0;
+				int missing = 0;
 				foreach (ZMedia cmedia in ((System.Collections.ArrayList)CartridgeData.Instance.Cartridge.Media))
 				{
 					foreach (ZMediaObject zmediaobj in ((System.Collections.ArrayList)cmedia.ZMediaObjects))
 					{
-						// Media entries whose file is missing are left out of the archive without
-						// any error.
+						index++;
+						// Media entries whose file is missing are left out of the archive. They are
+						// reported and counted, but they do not stop publishing.
 						if (System.IO.File.Exists(zmediaobj.Filename) == true)
 						{
+							message = "Adding media file " + index + " of " + total + ": " + System.IO.Path.GetFileName(zmediaobj.Filename);
+							ReportProgress(message);
 							compactZip.IncludeFiles(zmediaobj.Filename);
+						}
+						else
+						{
+							missing++;
+							message = "Media file " + index + " of " + total + " not found, left out: " + zmediaobj.Filename;
+							ReportProgress(message);
 						}
 					}
 				}
+				message = "Compressing " + name + ".gwz";
+				ReportProgress(message);
 				compactZip.Compress();
+				message = "Reading " + name + ".gwz";
+				ReportProgress(message);
 				System.Byte[] cart = new System.Byte[1];
 				{
 					{
@@ -74,6 +125,8 @@
 						reader.Close();
 
 						{
+							message = DescribeUpload(name + ".gwz", cart.Length, missing);
+							ReportProgress(message);
 							CartridgeUploadService.CartridgeUpload service = new CartridgeUploadService.CartridgeUpload();
 							//file upload through service
 							result = service.UploadGWZFile(((ZObject)CartridgeData.Instance.Cartridge).Id.ToString(), cart, uname, pw, "");
@@ -83,8 +136,8 @@
 			}
 			catch(Exception e)
 			{
-				// Every exception is rewrapped, so callers see the progress message, a line break
-				// and the inner message, but not the original exception type.
+				// Every exception is rewrapped, so callers see the message of the stage that
+				// failed, a line break and the inner message, but not the original exception type.
 				throw new Exception(message + "\r\n" + e.Message);
 			}
 		}
